Address sets copy pattern text from the XML exactly as it stands. If someone edits the settings file by hand and indents a pattern onto its own line, the stored pattern picks up that surrounding whitespace and newlines. An empty pattern element becomes a blank pattern, and a pattern that appears twice is kept twice. The same blanks and repeats can enter through the editable lists and are then written back out. Loading and saving should tidy patterns instead: trim surrounding whitespace, drop blank entries and keep one copy of exact repeats, in their original order.

Today the XmlElement constructor walks "EmailAddressPatterns/EmailAddressPattern" and "NamePatterns/NamePattern" and adds each element's InnerText to mAddressPatterns or mNamePatterns untouched. Serialise does the reverse: for every string in AddressPatterns and NamePatterns it creates an element and sets its InnerText to that string, again untouched. Nothing between the XML and the lists ever looks at the text, so whatever is in the file or in the lists is carried through exactly.

That is fine for output that Serialise itself produced, but the settings are plain XML and people will edit them by hand. A pretty-printed element whose text sits on its own indented line carries a leading newline and spaces into the pattern. Take a NamePattern element holding a newline, six spaces, "Accounts Dept" and another newline. It currently becomes that whole string, and it will probably never match a real display name. An empty NamePattern element currently becomes "", which the filter may treat as matching everything or nothing; either way it is almost certainly not what anyone meant. Two NamePattern elements both holding "Accounts Dept" currently give a list of two identical entries. A configurator list box would show the same line twice.

The lists are also live. AddressPatterns and NamePatterns hand out the real List<string>, and the comment says callers edit it directly. The same blanks, stray spaces and repeats can therefore come in from the configurator UI, and Serialise writes them straight back to disk. Only cleaning on load would not help here, because bad entries typed into the UI would be saved unchanged and only tidied on the next load. So the cleaning belongs in both directions.

I want a single private static routine, CleanPatterns, that takes any sequence of strings and returns a new list. That list holds each pattern trimmed, with empty results and nulls skipped, and with only the first occurrence of each exact repeat kept. Order is preserved. The constructor gathers the InnerText values through a small ReadPatterns helper and adds the cleaned result to the target list. This also removes the duplicated loop shape. Serialise loops over CleanPatterns(this.AddressPatterns) and CleanPatterns(this.NamePatterns) instead of the raw lists. I am deliberately not cleaning the live lists in place inside Serialise, because a method that writes XML should not quietly change the object it is called on while the UI may be showing those lists. The in-memory lists keep whatever the caller put there. Only what reaches the XML is tidied, and the next load sees the tidy form.

For repeat detection I use a Dictionary<string, bool> with StringComparer.Ordinal rather than HashSet, so nothing beyond System.Collections.Generic and System is needed. These are already imported, and that also holds if the project targets an older framework. I am keeping the comparison exact and case-sensitive on purpose. Email addresses are usually compared without case, but I do not know how the filter interprets a pattern. If it treats patterns case-sensitively, folding "Accounts" and "accounts" together would change what the filter matches. Exact repeats are always redundant, whatever the semantics.

Trimming does change meaning in one edge case: a pattern that deliberately begins or ends with a space. That seems far less likely than accidental whitespace from hand editing or typing, and the same concern already applies to display names elsewhere. Trim() removes all Unicode white space, newlines included, which is exactly what indentation leaves behind. Interior spaces such as the one in "Accounts Dept" are untouched. Nulls can only reach CleanPatterns through the live lists; skipping them replaces today's behaviour of writing an empty element for a null, which is the same blank case.

The element shape does not change. Serialise still writes the descriptiveName attribute and both container elements, even when they end up empty, and pattern elements keep their names. Existing files load as before except for the tidying. Settings.cs builds each set with new AddressSet(xmlAddressSet) and iterates the list, and both still compile and behave the same for well-formed input. DescriptiveName is left alone; this task is about patterns only.

The top-of-file comment now has to say that pattern text is trimmed with blanks and repeats dropped, rather than that it is simply read. The constructor summary has to say the same. The AddressPatterns comment should mention that the live list may hold untidy entries that Serialise drops, and the comment in Serialise about empty containers should note that a container can now be empty because everything in it was blank.

A test should load an AddressSet from XML with an indented pattern, an empty pattern element and a repeated pattern. It should check that AddressPatterns or NamePatterns holds exactly the trimmed, deduplicated values in document order. It should then add "  x  ", "" and a second "x" to a live list, serialise, and check that the written elements hold a single "x". Finally it should check that a set whose patterns are all blank serialises to empty containers that read back as empty lists.

@@ -2,7 +2,8 @@
  * Holds a named group of email address patterns and name patterns and converts it to and from XML.
  * The XmlElement constructor reads the descriptiveName attribute and the text of each pattern
  * element, and Serialise writes the same element shape back, so its output can be read by that
- * constructor.
+ * constructor. In both directions pattern text is trimmed, blank patterns are dropped and only the
+ * first of any exact repeats is kept, so hand-edited files and untidy list entries are cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,15 @@
         }
 
         /// <summary>
-        /// Patterns are added in document order; if a container element is absent, its list stays
-        /// empty.
+        /// Patterns are added in document order, trimmed, with blank patterns and exact repeats
+        /// dropped; if a container element is absent, its list stays empty.
         /// </summary>
         public AddressSet(XmlElement addressSetElement)
         {
             this.mDescriptiveName = addressSetElement.GetAttribute("descriptiveName");
 
-            foreach (XmlElement p in addressSetElement.SelectNodes("EmailAddressPatterns/EmailAddressPattern"))
-            {
-                this.mAddressPatterns.Add(p.InnerText);
-            }
-
-            foreach (XmlElement p in addressSetElement.SelectNodes("NamePatterns/NamePattern"))
-            {
-                this.mNamePatterns.Add(p.InnerText);
-            }
+            ReadPatterns(addressSetElement, "EmailAddressPatterns/EmailAddressPattern", this.mAddressPatterns);
+            ReadPatterns(addressSetElement, "NamePatterns/NamePattern", this.mNamePatterns);
         }
 
         public string DescriptiveName
@@ -47,7 +41,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers edit the patterns directly; there
-        /// is no setter.
+        /// is no setter. Blank or repeated entries put here stay in the list but are not written by
+        /// Serialise.
         /// </summary>
         public List<string> AddressPatterns { get { return mAddressPatterns; } }
 
@@ -63,21 +58,56 @@
             XmlElement e = doc.CreateElement("AddressSet");
             e.SetAttribute("descriptiveName", this.DescriptiveName);
 
-            // Both containers are written even when empty, and the constructor reads these back as
-            // empty lists.
+            // Both containers are written even when empty (including when every pattern was blank),
+            // and the constructor reads these back as empty lists. Only cleaned patterns are written.
             XmlElement addressPatterns = (XmlElement)e.AppendChild(doc.CreateElement("EmailAddressPatterns"));
-            foreach (string p in this.AddressPatterns)
+            foreach (string p in CleanPatterns(this.AddressPatterns))
             {
                 addressPatterns.AppendChild(doc.CreateElement("EmailAddressPattern")).InnerText = p;
             }
 
             XmlElement namePatterns = (XmlElement)e.AppendChild(doc.CreateElement("NamePatterns"));
-            foreach (string p in this.NamePatterns)
+            foreach (string p in CleanPatterns(this.NamePatterns))
             {
                 namePatterns.AppendChild(doc.CreateElement("NamePattern")).InnerText = p;
             }
 
             return e;
         }
+
+        private static void ReadPatterns(XmlElement parent, string xpath, List<string> target)
+        {
+            List<string> raw = new List<string>();
+            foreach (XmlElement p in parent.SelectNodes(xpath))
+            {
+                raw.Add(p.InnerText);
+            }
+            target.AddRange(CleanPatterns(raw));
+        }
+
+        /// <summary>
+        /// Trims each pattern, skips null and blank ones and keeps only the first of any exact
+        /// repeats, preserving the original order.
+        /// </summary>
+        private static List<string> CleanPatterns(IEnumerable<string> patterns)
+        {
+            List<string> cleaned = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string p in patterns)
+            {
+                if (p == null)
+                {
+                    continue;
+                }
+                string trimmed = p.Trim();
+                if (trimmed.Length == 0 || seen.ContainsKey(trimmed))
+                {
+                    continue;
+                }
+                seen.Add(trimmed, true);
+                cleaned.Add(trimmed);
+            }
+            return cleaned;
+        }
     }
 }
